In the IntroMenu scene, the red dark light meant for running in the dark is built as a child of the player's lights. The light changer probably switches those lights off when the run goes dark, and that takes the dark light down with them, so it is never lit when it should be. Photon avoids this by keeping the two lights as siblings under the player. IntroMenu should do the same, with both scenes building the player the same way so they cannot drift apart again. Object names and positions should not change.

IntroMenu builds its player at y 2 with a 0.8 box and creates PlayerLights as a child of the player with a Light on it. It then creates DarkLight, with its red Light, as a child of PlayerLights rather than of the player. The comment there says so outright: in Unity, DarkLight is active in the hierarchy only while PlayerLights is. DarkLight goes to PlayerVerticalMovement as darkLight, and PlayerLights goes to LightChanger as playerLights together with sceneryLights.

Photon builds the same group and describes the intended design. PlayerLights and the red PlayerLight are siblings under the player. FLightChanger toggles PlayerLights together with SceneryLights, while the red light goes to FPlayerVerticalMovement as darkLight and "is not toggled with them". A red light that a vertical-movement component owns and that is named for the dark is meant to be lit while the player lights are off. IntroMenu's nesting makes that impossible.

LightChanger most likely switches the player lights off by deactivating PlayerLights, as FLightChanger does. That still has to be confirmed in LightChanger itself. The conclusion holds either way. If it deactivates the object, DarkLight's activeInHierarchy falls with it. If it instead walks the Lights beneath playerLights to disable them, DarkLight is among them. In both cases the dark light goes out exactly when the scene turns dark, which is the state it exists for.

The cause is duplication. Both scenes build the player group by hand: make Player, Collide it, make PlayerLights under it with a Light, then make a red-lit object. The copy in IntroMenu was given the wrong parent, and nothing ties the two together. Changing the one parent argument would fix today's symptom but leave the same trap for the next edit.

So I want a single builder that both scenes call. It sits beside Scenery, which Photon and IntroMenu already share, and follows its shape by returning a tuple that the scenes deconstruct with var. It takes the player's height and the dark light's name, creates Player, calls Collide, adds PlayerLights with its Light, adds the red light under the player, and returns the three objects.

The name has to be a parameter. Photon calls its red light PlayerLight and IntroMenu calls it DarkLight. Other code or tests may look those objects up by name, and the task keeps names unchanged.

A tempting alternative is to pull more into the shared builder, such as the movement and light-changer components. I am not doing that. The two scenes deliberately use different component families: FPlayerHorizontalMovement, FPlayerVerticalMovement and FLightChanger in Photon, and PlayerHorizontalMovement, PlayerVerticalMovement and LightChanger in IntroMenu. Their field sets differ too. Photon has acceleration, energyManager and lightEnergy. IntroMenu has randomHighLimit, topSphere and the background and particles passed to the light changer. The shared part is only the object hierarchy, and the hierarchy is where the bug sits.

Order matters because Host presumably keeps objects in the order Make creates them. The builder creates Player, then PlayerLights, then the red light, and adds the BoxCollider right after Player. That is the same sequence both scenes use now. In Photon, the call sits where the player block stands today, after LoadedText and Prefs and before the run components. In IntroMenu it sits right after Scenery. Creation order therefore stays the same in both scenes. Only DarkLight's parent changes in IntroMenu.

Take IntroMenu first. Today the hierarchy is Player (0, 2, 0) > PlayerLights (local 0, 0, 0) > DarkLight (local 0, 0, 0), so DarkLight sits at world (0, 2, 0). When PlayerLights is inactive, DarkLight is inactive in the hierarchy. With the builder called as Player (2, "DarkLight"), the hierarchy is Player > PlayerLights plus Player > DarkLight. DarkLight's local position is still (0, 0, 0) under a parent at y 2, so it is still at world (0, 2, 0) and still red. It stays active in the hierarchy when PlayerLights is switched off.

In Photon, the call is Player (2.5f, "PlayerLight"). It gives Player at (0, 2.5, 0) with PlayerLights and PlayerLight both at local zero under it, the same as today. Photon's behaviour does not change.

Make sets the parent before localPosition, so local zero under the player means the player's own position. That is why moving DarkLight from PlayerLights to Player leaves its world position where it was.

Several comments need attention. The Photon block's comment about the player's box and the sibling lights stays true, and I condense it around the call. IntroMenu's comment claiming DarkLight is a child of PlayerLights becomes false, so it turns into a statement that DarkLight is a sibling, as in Photon, and stays active while the player lights are off. The file header says Photon and IntroMenu share Scenery, and it should now say they share Scenery and Player. The sphere comment in IntroMenu, which puts the spheres at y 3 and 1 while the player is at y 2, stays true because the player's height is unchanged.

One edge is anything that reaches DarkLight by path instead of by reference, such as a lookup through PlayerLights' children. That is probably nothing: every component here receives its objects as fields. Even so, the path changing from Player/PlayerLights/DarkLight to Player/DarkLight is the intended difference. Another edge is that LightChanger might toggle DarkLight itself. If so, it can now do that independently of the player lights, which is what the Photon design describes. Register, and so Program's call and the test's call, are untouched.

A test should load IntroMenu and check four things. DarkLight's transform parent should be Player, not PlayerLights. DarkLight should remain active in the hierarchy after PlayerLights is deactivated. Its world position should be (0, 2, 0). LightChanger.playerLights and PlayerVerticalMovement.darkLight should still refer to PlayerLights and DarkLight. For Photon, a test should pin that PlayerLight is a sibling of PlayerLights under a player at y 2.5 and that the player's BoxCollider is 0.8 and not a trigger, guarding the refactor against regressions in the scene that already worked.

@@ -2,7 +2,8 @@
  * Builds each scene in code by creating GameObjects with Make, adding the game's components to
  * them and setting the fields a designer would set in the editor. Register hands StartMenu, Photon
  * and IntroMenu to Host by name, and Program calls it before Host.LoadScene. Photon and IntroMenu
- * share Scenery, and Level builds the level prefabs that the run components take in prefabList.
+ * share Scenery and Player, and Level builds the level prefabs that the run components take in
+ * prefabList.
  * Components that look each other up with GetComponent, such as FLightChanger, are put on the same
  * object.
  */
@@ -126,16 +127,10 @@
 		Make ("Prefs").AddComponent<SavePlayerPrefOnExiting> ();
 
 		// The player's 0.8 box is not a trigger, while the obstacle boxes and power-ups are; Host
-		// sends OnTriggerEnter when their bounds begin to overlap.
-		GameObject player = Make ("Player", 0, 2.5f);
-		Collide (player);
-		// Both lights are siblings under the player. FLightChanger toggles PlayerLights together
-		// with SceneryLights, while the red PlayerLight goes to FPlayerVerticalMovement as
-		// darkLight and is not toggled with them.
-		GameObject playerLights = Make ("PlayerLights", 0, 0, 0, player);
-		playerLights.AddComponent<Light> ();
-		GameObject playerLight = Make ("PlayerLight", 0, 0, 0, player);
-		playerLight.AddComponent<Light> ().color = new Color (1, 0, 0);
+		// sends OnTriggerEnter when their bounds begin to overlap. Both lights are siblings under
+		// the player. FLightChanger toggles PlayerLights together with SceneryLights, while the red
+		// PlayerLight goes to FPlayerVerticalMovement as darkLight and is not toggled with them.
+		var (player, playerLights, playerLight) = Player (2.5f, "PlayerLight");
 
 		// FLightChanger reads velocity from this component and handles the light only while it is
 		// above 0.
@@ -231,14 +226,9 @@
 		// LightChanger components.
 		var (background, hitSound, lightSound, sceneryLights, particles) = Scenery ();
 
-		GameObject player = Make ("Player", 0, 2);
-		Collide (player);
-		GameObject playerLights = Make ("PlayerLights", 0, 0, 0, player);
-		playerLights.AddComponent<Light> ();
-		// Here DarkLight is a child of PlayerLights, not its sibling as in Photon, so in Unity it
-		// is active in the hierarchy only while PlayerLights is.
-		GameObject darkLight = Make ("DarkLight", 0, 0, 0, playerLights);
-		darkLight.AddComponent<Light> ().color = new Color (1, 0, 0);
+		// DarkLight is a sibling of PlayerLights under the player, as PlayerLight is in Photon, so
+		// it stays active in the hierarchy while LightChanger has the player lights off.
+		var (player, playerLights, darkLight) = Player (2, "DarkLight");
 
 		PlayerHorizontalMovement run = player.AddComponent<PlayerHorizontalMovement> ();
 		run.velocity = 8;
@@ -332,6 +322,24 @@
 	static void Trigger (GameObject go) {
 		Collide (go);
 		go.GetComponent<BoxCollider> ().isTrigger = true;
+	}
+
+	/// <summary>
+	/// The player of a run at height y with its 0.8 box and two lights as siblings under it: the
+	/// player lights, which the light changer toggles with the scenery lights, and the red light
+	/// named darkLightName, which the vertical movement takes as darkLight. The red light must not
+	/// sit under the player lights: in Unity a child is active in the hierarchy only while its
+	/// parent is, so it would go out exactly when the player lights are off, which is when it is
+	/// meant to shine. Both lights are at local zero, so they share the player's position.
+	/// </summary>
+	static (GameObject, GameObject, GameObject) Player (float y, string darkLightName) {
+		GameObject player = Make ("Player", 0, y);
+		Collide (player);
+		GameObject playerLights = Make ("PlayerLights", 0, 0, 0, player);
+		playerLights.AddComponent<Light> ();
+		GameObject darkLight = Make (darkLightName, 0, 0, 0, player);
+		darkLight.AddComponent<Light> ().color = new Color (1, 0, 0);
+		return (player, playerLights, darkLight);
 	}
 
 	/// <summary>
